When an activity list is set up wrongly or gets bad entries, it gives little or no clue. A row whose view fails to build throws without saying which entry it was. A missing scroll view or grid passes silently. Entries of another subtype, or with an id already in the list, quietly miss updates, and a null entry is stored among the good ones, where it can break later updates. Each case should leave a console message naming the list's subtype or the entry. Null entries should not be stored. Row failures must still reach the caller, and all other entries stay listed.

The list trusts everything it is given. The row's Init calls Data.Init(trans) bare, the constructor stores whatever GetComponent returns, and CreateItem puts any entry into _items unchecked. When something is wrong, the result is either an exception with no hint of the entry, or no signal at all and a row that goes stale. Both are hard to trace back to the data or prefab that caused them.

The row failure is the loudest case. If the entry with id 7 throws while building its view, the exception comes out of Data.Init with a stack trace but no id. I want an error that names the entry and the row's transform, and then the same exception continuing upward. A bare throw keeps the original trace. The message has to cope with Data being null, because reading Data.Id inside the catch would otherwise replace the real exception with a new one. Passing the transform itself to the formatter is also safe if it is null.

Swallowing the exception and returning false from Init is tempting, since the method already returns a bool. However, it returns true on every normal exit today, and what the base list does with false would have to be checked first. Rethrowing leaves the control flow as it is and only improves the diagnosis. The cost is probably two console entries for one failure, which I accept.

For the components, the constructor is the right place to speak up. It knows the subtype and the root object, and it runs once per list. A warning fits better than an exception, because a list without a scroll view or grid is constructed without complaint now and should stay usable. Warning at reposition time would be worse: it could repeat, and by then a missing object might simply have been destroyed. A root with no parent still fails at listRoot.parent.GetComponent, as it does now; I leave that alone.

The entries matter because of how updates are matched. The handler returns early when arg.Data.Type differs from _type, and otherwise uses FindIndex on the id, which stops at the first match. So an entry of another subtype cannot be refreshed by events carrying its own type, and the second of two entries sharing an id is never reached. Take a list holding ids 7 and 7: an update for 7 gives index 0, and index 1 keeps its old data. At present nothing says so. With the check in CreateItem, the second 7 produces a warning that it is already kept, and is then listed as before.

I do not want to drop or merge such entries. They are shown today, and deciding which duplicate wins is a data question rather than a diagnostic one. GameActListPage constructs the list and calls Init with an array; if it probably also calls Init again on the same instance, the duplicate warning would appear for repeated ids. That would be accurate, because the earlier entries are still in _items, but the calling pattern is worth checking for noise.

Null is different, because keeping it does harm. With ids 7, null, 9 in _items, an update for 9 evaluates item.Id on the null before reaching 9 and throws. Logging an error and leaving the null out means 9 is found at index 1. CreateItem still returns an Item for it, so the row's own Init presumably still fails on the null Data, now with a message that calls it a null entry. The class comment says each entry is kept, so it needs the exception spelled out.

Tests should pin down that a throwing Data.Init logs the id and lets the same exception through, that a missing component warns without stopping construction, and that another subtype and a repeated id each warn once while the entry is still kept. One more should confirm that an update for an entry after a null one no longer throws in the lookup. A clean list with both components should log nothing from these checks.

@@ -1,6 +1,7 @@
 /*
  * Lists the activity entries of one GameActSubType, and each row's GameActListItem builds its own
- * view. CreateItem also keeps each entry in _items. When a GAMEACT_LIST_ITEM_UPDATED event for
+ * view. CreateItem also keeps each entry in _items, except null ones, and logs the entries whose
+ * updates would be lost. When a GAMEACT_LIST_ITEM_UPDATED event for
  * this subtype names a kept id, that entry is replaced, DataMgr is told whether any entry now has
  * Status 2, and a red point update event follows. Dispose removes the listener that the
  * constructor added.
@@ -17,7 +18,17 @@
         {
             base.Init(trans);
 
-            Data.Init(trans);
+            try
+            {
+                Data.Init(trans);
+            }
+            catch (Exception)
+            {
+                // The exception itself does not say which entry it came from.
+                Debug.LogError(string.Format("GameActList: {0} failed to build its view on {1}",
+                    Data == null ? "null entry" : "entry " + Data.Id, trans), trans);
+                throw;
+            }
 
             return true;
         }
@@ -33,6 +44,15 @@
         _type = type;
         _scroll = listRoot.parent.GetComponent<UIScrollView>();
         _grid = listRoot.GetComponent<UIGrid>();
+        // Repos silently skips whichever of the two is missing, so report it once here.
+        if (!_scroll)
+        {
+            Debug.LogWarning(string.Format("GameActList[{0}]: no UIScrollView on the parent of {1}, scroll position will not be reset", _type, listRoot.name), listRoot);
+        }
+        if (!_grid)
+        {
+            Debug.LogWarning(string.Format("GameActList[{0}]: no UIGrid on {1}, rows will not be repositioned", _type, listRoot.name), listRoot);
+        }
         EventMgr.Instance.AddEventListener<GameActListItem>(EventId.GAMEACT_LIST_ITEM_UPDATED, OnGameActReardItemUpdate);
     }
 
@@ -43,13 +63,15 @@
 
     private void OnGameActReardItemUpdate(CoreEvent<GameActListItem> arg)
     {
+        // CreateItem warns about listed entries of another type, whose updates stop here.
         if (arg.Data.Type != _type)
         {
             return;
         }
 
         // Updates for ids this list never created are ignored, so only rows built through
-        // CreateItem count.
+        // CreateItem count. Of entries sharing an id only the first is found; CreateItem warns
+        // about those too.
         var idx = _items.FindIndex(item => item.Id == arg.Data.Id);
         if (idx > -1)
         {
@@ -67,6 +89,23 @@
 
     protected override ICsInsListItem<GameActListItem> CreateItem(GameActListItem data)
     {
+        if (data == null)
+        {
+            // Kept out of _items, where it would break the id lookup of later updates.
+            Debug.LogError(string.Format("GameActList[{0}]: null entry after {1} kept entries", _type, _items.Count));
+            return new Item();
+        }
+
+        // These entries are still listed, the warnings only tell why they can go stale.
+        if (data.Type != _type)
+        {
+            Debug.LogWarning(string.Format("GameActList[{0}]: entry {1} has type {2}, updates of that type are ignored here", _type, data.Id, data.Type));
+        }
+        if (_items.FindIndex(item => item.Id == data.Id) > -1)
+        {
+            Debug.LogWarning(string.Format("GameActList[{0}]: entry {1} is already kept, only the first one gets updates", _type, data.Id));
+        }
+
         _items.Add(data);
         return new Item();
     }
